BaseEntityComparisonOptions can only pick properties one exact name at a time. A caller who wants every "Representative..." field, or everything except the dates, has to spell out each property, and a property added to an entity later is silently left out of the selection. Let an entry in PropertiesNames cover a group of names, with an asterisk standing for any run of characters, and let callers name exceptions to what the list covers, in both comparison modes. Plain names must keep giving the answers they give today, and entity classes must need no change.

ShouldCompare answers one question: given a property name, does the comparison look at it? Today the answer rests on PropertiesNames.Contains, which is exact string equality against each entry. Inclusive returns true when the name is in the list, Exclusive returns true when it is not, and a list that was never created counts as empty for both.

That makes the list a literal enumeration. Entity classes call ShouldCompare once per property with fixed names such as "RepresentativeEmail", "SignedBy" or "ParentCategoryCode", so a caller interested in a family of related fields must know and repeat every member. The worse part is how it ages: when an entity gains another field of the same family, an Inclusive list misses it and an Exclusive list starts comparing it, and nothing signals either.

Because every entity goes through ShouldCompare, the matching rule is the right thing to extend. If an entry can cover several names, all existing call sites benefit without being touched. An overload that took a predicate or the compared values would be more flexible, but the entities, many of them generated, would never call it until each was changed.

I choose an asterisk as the only special character. It cannot occur in a C# property name, so an ordinary list of property names cannot contain one by accident, and giving it a meaning leaves such lists alone. A regular expression would be more powerful, but a caller would have to think about anchoring, and every plain entry would turn into a pattern to be parsed for each property of each compared object. Prefix, suffix and contains cover what a group of property names needs, and one wildcard usable anywhere gives all three.

Groups alone are not enough, though. As soon as someone writes "Representative*", the next wish is "but not the e-mail", and without support for that the caller falls back to listing every name. So there is a second list, PropertiesNamesExceptions, which takes names out of whatever PropertiesNames covers. I prefer a separate list to a negation prefix inside the same one, because a prefix raises the question of whether order matters, and PropertiesNames carries no ordering rule today.

The meaning stays uniform if I define "listed" first and let the mode act on it afterwards. A name is listed when some entry covers it and no exception does. Inclusive then compares what is listed and Exclusive compares what is not. An exception therefore drops a property from the comparison under Inclusive and brings it back under Exclusive, which is what "exception to the list" should mean in each case. An exception for a name the list does not cover has no effect.

Take Inclusive mode with the single entry "Representative*". Under the present lines ShouldCompare("RepresentativeEmail") asks whether the list contains that exact string, gets false, and the property is skipped. Under the new lines the literal part matches character by character, the asterisk takes "Email", and the result is true. Adding "RepresentativeEmail" to the exceptions makes the name unlisted, so the result is false again, while "RepresentativeName" still gives true.

For Exclusive, take the entry "*Date" with the exception "StartDate". ShouldCompare("EndDate") returns true today, since no entry equals it; afterwards it is listed and returns false. ShouldCompare("StartDate") is covered by the entry but excepted, so it returns true, and "SignedBy" is covered by nothing and returns true both before and after.

The matcher has to handle a literal run that appears more than once. With "*Date" against "DateOrDate", the first "Date" satisfies the literal part but leaves characters over. The loop remembers the last asterisk and, on a mismatch, lets it take one more character and tries again, so it ends on the final "Date". Only the last asterisk needs remembering, because earlier ones have already found the shortest stretch that works. Asterisks left at the end of an entry match nothing at all, so "Name*" also covers "Name".

An entry without an asterisk goes through the same loop and reduces to an ordinal, case-sensitive comparison of the whole string, which is how Contains compares strings. An empty entry still equals only an empty name. A null entry is harmless today, because ShouldCompare rejects a null name before looking at the list, so I skip null entries rather than let the matcher fail on them. I also walk the list by index instead of with foreach: Contains does not object if the list changes during a lookup, and an enumerator could throw.

The comment in the PropertiesNames getter says that reading the property marks the list as in use for ShouldCompare. It already makes no difference to the result, since an empty list contains nothing, and with both lists going through one helper that treats null and empty alike the remark would only mislead. I reword it to say that the two are equivalent. The summaries of PropertiesNames and ShouldCompare also need to mention the wildcard and the exceptions, because that is where a caller looks.

The only results that change for existing callers are those of lists that already hold an entry with an asterisk. Such an entry can match no real property today, so I think it is unlikely that anyone has one. Cost stays modest: a plain entry usually fails on its first differing character, and the exceptions are consulted only when the name is covered in the first place.

Tests should pin down plain names in both modes with an absent, an empty and a filled list, so that the old answers are fixed. Beyond that they should cover an asterisk at the start, in the middle, at the end and alone, the repeated literal "DateOrDate", a difference in case only, and a null entry next to a valid one. The exceptions need a case in each mode, one where the exception itself is a pattern, and one where it names something the list never covered.

@@ -72,13 +72,14 @@
 
         /// <summary>
         /// Gets the collection of properties names that should be considered in comparison mode.
+        /// <para>An entry can contain '*', which stands for any run of characters, including none:
+        /// "Address*" covers every property whose name starts with "Address".</para>
         /// </summary>
         public IList<string> PropertiesNames
         {
             get
             {
-                // Created on first read, so reading PropertiesNames alone marks the list as in use
-                // for ShouldCompare.
+                // Created on first read; ShouldCompare treats an empty list and no list alike.
                 if (_propertiesNames == null)
                 {
                     _propertiesNames = new List<string>();
@@ -88,12 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the collection of properties names that are taken out of what <see cref="PropertiesNames"/> covers.
+        /// <para>They are not compared in Inclusive mode and are compared in Exclusive mode.
+        /// Entries can contain '*' as in <see cref="PropertiesNames"/>.</para>
+        /// </summary>
+        public IList<string> PropertiesNamesExceptions
+        {
+            get
+            {
+                if (_propertiesNamesExceptions == null)
+                {
+                    _propertiesNamesExceptions = new List<string>();
+                }
+
+                return _propertiesNamesExceptions;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Compares the value if a property should be compared or ignored based on PropertyComparisonMode and PropertiesNames.
+        /// Indicates if a property should be compared or ignored based on PropertyComparisonMode, PropertiesNames
+        /// and PropertiesNamesExceptions.
         /// </summary>
         /// <param name="propertyName">Name of the property to compare.</param>
         /// <returns>True if it should compare, False otherwise.</returns>
@@ -103,6 +123,10 @@
             {
                 throw new ArgumentNullException("propertyName");
             }
+
+            // A name is listed when an entry of PropertiesNames covers it and no exception does.
+            bool isListed = MatchesAny(_propertiesNames, propertyName)
+                && !MatchesAny(_propertiesNamesExceptions, propertyName);
 
             // Inclusive compares only listed names and Exclusive compares all but listed names;
             // any other mode value compares nothing.
@@ -111,11 +135,11 @@
             {
                 case BaseEntityPropertyComparionMode.Inclusive:
                     // With no list, Inclusive compares nothing.
-                    result = _propertiesNames != null && PropertiesNames.Contains(propertyName);
+                    result = isListed;
                     break;
                 case BaseEntityPropertyComparionMode.Exclusive:
                     // With no list, Exclusive compares everything.
-                    result = _propertiesNames == null || !PropertiesNames.Contains(propertyName);
+                    result = !isListed;
                     break;
             }
 
@@ -124,7 +148,79 @@
 
         #endregion Public Methods
                 
+        private const char Wildcard = '*';
         private IList<string> _propertiesNames;
+        private IList<string> _propertiesNamesExceptions;
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if at least one of the entries covers the property name. No list covers nothing.
+        /// </summary>
+        private static bool MatchesAny(IList<string> entries, string propertyName)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // A null entry covers nothing.
+                if (entries[i] != null && MatchesEntry(entries[i], propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if the entry covers the whole property name. Without a wildcard both must be equal, case included.
+        /// </summary>
+        private static bool MatchesEntry(string entry, string propertyName)
+        {
+            int entryIndex = 0;
+            int nameIndex = 0;
+            int lastWildcardIndex = -1;
+            int retryNameIndex = 0;
+
+            while (nameIndex < propertyName.Length)
+            {
+                if (entryIndex < entry.Length && entry[entryIndex] == Wildcard)
+                {
+                    // The wildcard starts by covering no characters.
+                    lastWildcardIndex = entryIndex++;
+                    retryNameIndex = nameIndex;
+                }
+                else if (entryIndex < entry.Length && entry[entryIndex] == propertyName[nameIndex])
+                {
+                    entryIndex++;
+                    nameIndex++;
+                }
+                else if (lastWildcardIndex >= 0)
+                {
+                    // Let the last wildcard cover one more character and try again after it.
+                    entryIndex = lastWildcardIndex + 1;
+                    nameIndex = ++retryNameIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only wildcards can be left over, because they also cover an empty run.
+            while (entryIndex < entry.Length && entry[entryIndex] == Wildcard)
+            {
+                entryIndex++;
+            }
+
+            return entryIndex == entry.Length;
+        }
+
+        #endregion Private Methods
     }
 }
 
